The client tests never answer no to a confirmation, so a client page that edits or deletes despite a refusal would pass. The edit check is also thin: it types a new name and reads only that name back, so losing the RFC, CFDI use, regime, postal code, phone or email, or overwriting another client, goes unnoticed.

Please cover refused edits and refused deletes, an edit that changes every field, and a second client that must survive both actions untouched. Saved values should be checked in the database as well as in the list. No existing check may be dropped.

The header of this test class states the limit plainly: Confirm answers the page's confirmation with yes and waits for the list to come back. It describes no way of answering no. The question exists to protect a client from a mistaken press, and that is the half left unexercised. If the page ignored the answer and went ahead anyway, the yes path would look exactly the same.

The second weakness is in the add, edit and delete test. It fills the whole form, checks six values besides the name on the listed client, then changes only the name. After that edit it reads the name from the database and looks the name up in the list. Nothing after the edit looks at the other six values again.

A concrete case shows the gap. The client is added with RFC PEPJ800101AB1, use G01 and regime 612. Suppose the edit page saved the new name but wrote an empty RFC. Today the stored name still matches, the listed name is still found, and the test passes. Comparing all six stored values after the rename fails at once, with PEPJ800101AB1 expected and an empty string received.

The third gap is isolation. That test adds one client and asserts only about that client, so an update or delete that reached too many rows would satisfy it. Two clients with different values in every field are needed before a test can tell "this client changed" from "clients changed". I therefore want a shared opening step that seeds two of them and waits until both are listed.

The same six values are now compared in several places, so I want them in one fixed order. A small function that turns a client into a tuple does this, and it keeps the form of the present assertion, which already compares tuples. The expected data can then be a tuple too, and a mismatch in any position fails the comparison. Writing six separate assertions per check would be longer and would make it easy to forget a field.

Filling the form deserves the same treatment. The present test types five entries and sets two pickers by looking their positions up in the catalogs. The full edit needs precisely that with other values, so I move the steps into a helper and keep the catalog lookup. For regime 606 the helper compares the text of each catalog key with "606", because the stored regime is text while the present lookup compares the key with the number 612. For 612 both forms select the same entry.

One trap in that lookup is that FindIndex gives -1 when the key is absent, and a picker with -1 simply has nothing selected. The test would then fail later with a confusing difference in stored data. I assert that both indexes are not -1 before using them, so a key missing from a catalog is reported where it happens. G03 and 606 are probably both in the catalogs, as G01 and 612 already are, and this guard says so clearly if they are not.

For the refusal, queueing false and pressing the button is not enough by itself. A button that did nothing would leave the client intact and the test would pass without any question having been asked. So the helper waits until the queued answer has been taken: the count goes from 1 to 0 only if something asked. It then waits 200 milliseconds, the same delay Confirm uses, and asserts that the same client page is still in front. A page that wrongly carried on and returned to the list is caught by that last check.

I keep this as a helper of its own and do not give Confirm a yes or no parameter. The two have opposite endings: one waits for the list to be in front, the other requires that it is not. A shared method would need a branch for its whole second half, and the calls would read worse than two verbs do.

For a refused edit I fill every field with new values and then read the client from the database. The name must still be "Primer cliente" and the six values must still be the seeded ones. I deliberately do not compare the list there. The form may be bound to the same object as the list row, in which case unsaved typing could show up in the list, and whether that is so still has to be checked. What a refusal must guarantee is that nothing is stored.

For a refused delete the list is a fair witness, since the row must still be there along with the stored client. I then press the same button again on the same page and answer yes. This shows that the refusal leaves the page usable, and it makes the earlier assertions meaningful, because the very same button does remove the client once confirmed. Afterwards the second client must still be listed with its own data.

The confirmed full edit pins four things: the new name, the unchanged client code 7654321, the six new values in the database, and the same six on the listed client. The old name must be gone from the list. The second client is then read by its code 7654322 and must still have its seeded name and data. I compare with fixed expected values and not with a client read earlier, because a database layer that hands back the same object twice would make such a comparison prove nothing.

I restrict the refusals to editing and deleting. Whether adding asks a question in the same way still has to be checked, and a test that waits for an answer to be taken would be wrong if it does not. Editing and deleting are also where a refusal protects data that already exists.

The existing test keeps its meaning. It types the same name and the same six values, and still compares the listed client with them. It gains the stored copy after the add and again after the rename. If one of the new comparisons fails, I would treat that as a finding about the client page and not as a reason to soften the test. The header also has to describe the refusing helper and the two-client start, since it is the summary of what the helpers do.

@@ -2,7 +2,9 @@
  * Covers the client screens: adding, editing and deleting a client through ClientInfoPage, the
  * protected client 1, a client's notes list, and choosing a sale's client by scanning. Helpers
  * find controls by type, placeholder or bound item and tap list rows. Confirm answers the page's
- * confirmation with yes and waits for the list to be in front again. Every test starts on a fresh
+ * confirmation with yes and waits for the list to be in front again; Decline answers it with no
+ * and checks that the client's page stays in front. OpenWithTwoClients seeds a second client, so
+ * that a test can show that only the chosen one is touched. Every test starts on a fresh
  * database, so client and note IDs begin from the seeded state.
  */
 using System.Linq;
@@ -47,6 +49,56 @@
         /// </summary>
         static Entry Field(ClientInfoPage page, string placeholder) => TestApp.Descendants(page).OfType<Entry>().Single(e => e.Placeholder == placeholder);
 
+        // In the order of FiscalData. No value of one is repeated in another at the same place, so
+        // a mixed-up client cannot pass for the right one.
+        static readonly (string, string, string, string, string, string)
+            FirstData = ("AAAA900202CD3", "G01", "612", "22800", "6461112233", "primero@example.com"),
+            SecondData = ("BBBB910303EF4", "P01", "605", "22810", "6462223344", "segundo@example.com"),
+            EditedData = ("CCCC920404GH5", "G03", "606", "22830", "6463334455", "editado@example.com");
+
+        /// <summary>
+        /// Everything the form holds besides the name, in one value that can be compared at once.
+        /// </summary>
+        static (string, string, string, string, string, string) FiscalData(Clients client) =>
+            (client.RFC, client.UsoCFDI, client.FiscalRegime, client.CodeZip, client.Phone, client.Email);
+
+        /// <summary>
+        /// Types a name and the data, given in the order of FiscalData, into the client's page.
+        /// </summary>
+        static void Fill(ClientInfoPage info, string name, (string RFC, string Uso, string Regime, string Zip, string Phone, string Email) data)
+        {
+            Field(info, "Nombre").Text = name;
+            Field(info, "R.F.C").Text = data.RFC;
+            Field(info, "Código postal").Text = data.Zip;
+            Field(info, "Teléfono").Text = data.Phone;
+            Field(info, "Correo electrónico").Text = data.Email;
+            // The indexes are looked up in the catalogs instead of being written out, so the
+            // selection follows whatever order the catalogs have.
+            var uso = CatalogoUsoCFDI.Catalogo().FindIndex(u => u.Clave == data.Uso);
+            var regime = CatalogoRegimen.Catalogo().FindIndex(r => r.Clave.ToString() == data.Regime);
+            Assert.NotEqual(-1, uso);
+            Assert.NotEqual(-1, regime);
+            var pickers = TestApp.Descendants(info).OfType<Picker>().ToList();
+            pickers[0].SelectedIndex = uso;
+            pickers[1].SelectedIndex = regime;
+        }
+
+        /// <summary>
+        /// Starts on a fresh database with two more clients and waits until both are listed.
+        /// </summary>
+        static async Task<ClientsPage> OpenWithTwoClients()
+        {
+            await TestApp.Start(freshDatabase: true);
+            Seed("7654321", "Primer cliente", FirstData);
+            Seed("7654322", "Segundo cliente", SecondData);
+            var page = await OpenClients();
+            await TestApp.Until(() => Listed(page, "Primer cliente") != null && Listed(page, "Segundo cliente") != null);
+            return page;
+        }
+
+        static void Seed(string code, string name, (string RFC, string Uso, string Regime, string Zip, string Phone, string Email) data) =>
+            ManagerDB.ClientADD(new Clients { ClientID = code, Name = name, RFC = data.RFC, UsoCFDI = data.Uso, FiscalRegime = data.Regime, CodeZip = data.Zip, Phone = data.Phone, Email = data.Email });
+
         static async Task<ClientInfoPage> Open(ClientsPage page, Clients client)
         {
             TestApp.Tap(List(page), client);
@@ -67,6 +119,20 @@
             await Task.Delay(200);
         }
 
+        /// <summary>
+        /// Presses a button of the client's page and answers no; the page must stay in front.
+        /// </summary>
+        static async Task Decline(ClientInfoPage info, string button)
+        {
+            Dialogs.Answers.Enqueue(false);
+            TestApp.Press(info, button);
+            // The answer is taken only if the page really asks, so a button that does nothing
+            // cannot pass for a refusal.
+            await TestApp.Until(() => Dialogs.Answers.Count == 0);
+            await Task.Delay(200);
+            Assert.Same(info, TestApp.Front);
+        }
+
         [Fact]
         public async Task AClientIsAddedWithItsFiscalDataThenEditedAndDeleted()
         {
@@ -76,16 +142,8 @@
             ((IMenuItemController)page.ToolbarItems.Single()).Activate();
             await TestApp.Until(() => TestApp.Front is ClientInfoPage);
             var info = (ClientInfoPage)TestApp.Front;
-            Field(info, "Nombre").Text = "juan perez";
-            Field(info, "R.F.C").Text = "PEPJ800101AB1";
-            Field(info, "Código postal").Text = "22800";
-            Field(info, "Teléfono").Text = "6461234567";
-            Field(info, "Correo electrónico").Text = "juan@example.com";
-            var pickers = TestApp.Descendants(info).OfType<Picker>().ToList();
-            // The indexes are looked up in the catalogs instead of being written out, so the
-            // selection follows whatever order the catalogs have.
-            pickers[0].SelectedIndex = CatalogoUsoCFDI.Catalogo().FindIndex(u => u.Clave == "G01");
-            pickers[1].SelectedIndex = CatalogoRegimen.Catalogo().FindIndex(r => r.Clave == 612);
+            var typed = ("PEPJ800101AB1", "G01", "612", "22800", "6461234567", "juan@example.com");
+            Fill(info, "juan perez", typed);
             await Confirm(info, "Agregar", page);
 
             // The name typed as juan perez is listed with only its first letter raised: Juan
@@ -95,8 +153,8 @@
             // The client code is generated on add and is seven characters long, the same length as
             // the codes seeded in the later tests.
             Assert.Equal(7, added.ClientID.Length);
-            Assert.Equal(("PEPJ800101AB1", "G01", "612", "22800", "6461234567", "juan@example.com"),
-                (added.RFC, added.UsoCFDI, added.FiscalRegime, added.CodeZip, added.Phone, added.Email));
+            Assert.Equal(typed, FiscalData(added));
+            Assert.Equal(typed, FiscalData(ManagerDB.GetClientByID(added.ID)));
 
             info = await Open(page, added);
             Field(info, "Nombre").Text = "Juan Pérez López";
@@ -104,12 +162,67 @@
             // Read back from the database so the check covers what was stored, not only the list's
             // copy.
             Assert.Equal("Juan Pérez López", ManagerDB.GetClientByID(added.ID).Name);
+            // Only the name was typed over, so the rest is stored as it was added.
+            Assert.Equal(typed, FiscalData(ManagerDB.GetClientByID(added.ID)));
             Assert.NotNull(Listed(page, "Juan Pérez López"));
 
             info = await Open(page, Listed(page, "Juan Pérez López"));
             await Confirm(info, "Eliminar", page);
             Assert.Null(ManagerDB.GetClientByID(added.ID));
             Assert.Null(Listed(page, "Juan Pérez López"));
+        }
+
+        [Fact]
+        public async Task EveryFieldOfAClientIsEditedWithoutTouchingAnotherClient()
+        {
+            var page = await OpenWithTwoClients();
+            var id = ManagerDB.GetClientByCode("7654321").ID;
+            var info = await Open(page, Listed(page, "Primer cliente"));
+            Fill(info, "Cliente editado", EditedData);
+            await Confirm(info, "Actualizar", page);
+
+            var stored = ManagerDB.GetClientByID(id);
+            Assert.Equal(("7654321", "Cliente editado"), (stored.ClientID, stored.Name));
+            Assert.Equal(EditedData, FiscalData(stored));
+            Assert.Equal(EditedData, FiscalData(Listed(page, "Cliente editado")));
+            Assert.Null(Listed(page, "Primer cliente"));
+
+            var other = ManagerDB.GetClientByCode("7654322");
+            Assert.Equal("Segundo cliente", other.Name);
+            Assert.Equal(SecondData, FiscalData(other));
+        }
+
+        [Fact]
+        public async Task ADeclinedEditStoresNothing()
+        {
+            var page = await OpenWithTwoClients();
+            var id = ManagerDB.GetClientByCode("7654321").ID;
+            var info = await Open(page, Listed(page, "Primer cliente"));
+            Fill(info, "Cliente editado", EditedData);
+            await Decline(info, "Actualizar");
+
+            // Only the database is read: the form may share its client with the list's row.
+            var stored = ManagerDB.GetClientByID(id);
+            Assert.Equal("Primer cliente", stored.Name);
+            Assert.Equal(FirstData, FiscalData(stored));
+        }
+
+        [Fact]
+        public async Task ADeclinedDeleteKeepsTheClientUntilItIsConfirmed()
+        {
+            var page = await OpenWithTwoClients();
+            var id = ManagerDB.GetClientByCode("7654321").ID;
+            var info = await Open(page, Listed(page, "Primer cliente"));
+            await Decline(info, "Eliminar");
+            Assert.Equal(FirstData, FiscalData(ManagerDB.GetClientByID(id)));
+            Assert.NotNull(Listed(page, "Primer cliente"));
+
+            // The same button on the same page deletes the client once the answer is yes.
+            await Confirm(info, "Eliminar", page);
+            Assert.Null(ManagerDB.GetClientByID(id));
+            Assert.Null(Listed(page, "Primer cliente"));
+            Assert.NotNull(Listed(page, "Segundo cliente"));
+            Assert.Equal(SecondData, FiscalData(ManagerDB.GetClientByCode("7654322")));
         }
 
         [Fact]
